GetData and SetData on the interactive wrapper can leave raw COM interface pointers unreleased. The pointers are released only after the exit has been logged, so a failure while logging the exit skips both releases, and a failure releasing the first pointer skips the second. Each skipped release leaks a reference on a data object.

Both pointers should always get their release attempt, whatever else fails. The releases should be finished before the exit is logged, and a failing release should be converted and recorded in the exit log like any other failure of the call. Successful calls must return what they return today.

GetData and SetData are the members here that hold raw interface pointers. GetData has pmsDataObjectIn for the converted argument and pmsControlDataObject for what the COM side hands back; SetData has one pointer per argument. Each one that gets filled must be matched by a ComUtils.Release. What I care about is whether that match holds on every path out of the method, not just on the path where everything succeeds.

Today it does not. In both methods the two Release calls are the last statements of the finally block, after the exit log statement. A finally block is guaranteed to start, but not to finish: if one statement in it throws, the statements after it never run. So the comment in GetData that promises release on success and failure alike is true for a failure in the try body and false for a failure inside finally itself.

There are two ways to hit this. The first is an exit log that throws, which skips both releases. The second is the first Release throwing, which skips the second one. The second needs no logging at all. Neither is likely on an ordinary call, but a leaked COM reference is silent: the data object behind it probably stays alive for as long as the process does, and nothing points back to this wrapper.

Take GetData with pmsDataObjectIn holding 0x1000 and pmsControlDataObject holding 0x2000 after a successful getData, and suppose the exit log throws. With the present order neither address reaches ComUtils.Release, so two references are lost. With the order I want, 0x1000 and 0x2000 are both passed to Release first, and only then does the exit log run and throw. The caller still sees the logging exception, but nothing is left behind.

Take SetData with the control pointer at 0x3000 and the value pointer at 0x4000, and suppose releasing 0x3000 throws. At present 0x4000 is never released and the raw exception leaves the method straight from finally, past the catch that would have converted it. In the new arrangement 0x4000 is released as well, and the exception from 0x3000 then reaches the catch, is converted by ComUtils.ParseException and shows up in the exit log.

The shape I settle on is an inner try/finally inside the existing outer try. The inner try covers the conversions, the COM call and, in GetData, the wrapping of the result. Its finally does the releases, and those are themselves split into a small try/finally so the second is attempted even when the first throws. The outer catch and the exit log keep their roles, so the overall pattern described at the top of the class still reads the same.

The obvious cheaper alternative is to move the two Release calls above the exit log within the same finally. That closes the logging path but not the case where the first release throws, and it adds a new flaw: a throwing release would then skip the exit log as well. It would also leave release failures outside the catch, so callers would keep getting an unconverted exception from that one spot. Putting the releases inside the outer try deals with all of that in one go.

I also consider wrapping the exit log in its own catch so it can never throw. I reject it because it hides logging failures, which callers see today, and it does nothing for the pair of releases. Making the releases independent of logging is the smaller promise and the one that actually matters for reference counts. An exit log that throws therefore still propagates out of the method exactly as it does now.

Order matters inside GetData. The raw result has to be turned into a wrapper by PureDotnetWrapperFactory before its pointer is released, and the inner finally keeps that, since the wrapping is the last statement of the inner try. If the wrapping fails, both pointers are still released on the way to the catch. The null result from the as cast, when the wrapper is not an IDataObject, stays as it is; that is a separate question and I do not want to change what callers receive.

Pointers that never get filled need a thought. In SetData the control conversion can succeed and the value conversion can throw, in which case the second Release receives whatever the value pointer started as. That already happens today in the same situation, so Release is probably written to accept a zero pointer, and I add no check of my own. When the COM call and a release both fail, the release exception replaces the COM one; it already wins today, because it escapes from finally before the stored exception can be thrown.

Two comments have to follow the code. The class header says the pointers are released in finally, which would now mislead a reader into looking next to the exit log, so it should say that the release comes before that log and that a failing release is treated like a failing call. The summary on SetData should mention the same ordering. The pair table registers IInteractiveImpl by type against IInteractive, so I keep the type and its member signatures untouched.

A test should pin down the order and the pairing rather than any message text. With a data object whose reference count can be observed, GetData and SetData should bring the count back to its starting value after a success, after a throwing COM call and after a throwing exit log. A further case should make the first release fail and check that the second still happens and that the caller gets the converted exception. Whether ComUtils can be substituted for the last two cases still has to be checked.

@@ -5,7 +5,8 @@
  * entry. It makes the COM call inside try and converts any caught exception with
  * ComUtils.ParseException. It logs exit with that exception in finally, then rethrows it only
  * after finally has run. GetData and SetData also turn IDataObject arguments into raw interface
- * pointers first and release those pointers in finally.
+ * pointers first and release those pointers in an inner finally, before the exit is logged, so
+ * a failing release is converted and logged like a failing COM call.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -117,18 +118,34 @@
                          );
                 }
 
-                // Converts the .NET control data into a raw pointer for the IPMSDataObject
-                // interface id, written into pmsDataObjectIn.
-                ComUtils.returnPureAsRequestedCOMInterface(controlData, ComUtils.IPMSDataObjectGuid, ref pmsDataObjectIn);
-
-                // The first GUID names the interface of the input pointer and the second requests
-                // the interface of the returned object; both are the data-object id and are passed
-                // by ref as the COM signature requires.
-                IPMSInteractiveRef.getData(ref ComUtils.IPMSDataObjectGuid, pmsDataObjectIn, ref ComUtils.IPMSDataObjectGuid, out pmsControlDataObject);
-                // The raw result is wrapped as kind CPMSDataObject here, before finally releases
-                // the raw pointer; the as cast gives null if the wrapper is not an IDataObject,
-                // and that null is then returned to the caller.
-                pmsDataObjectOut = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pmsControlDataObject, "CPMSDataObject") as IDataObject;
+                try
+                {
+                    // Converts the .NET control data into a raw pointer for the IPMSDataObject
+                    // interface id, written into pmsDataObjectIn.
+                    ComUtils.returnPureAsRequestedCOMInterface(controlData, ComUtils.IPMSDataObjectGuid, ref pmsDataObjectIn);
+
+                    // The first GUID names the interface of the input pointer and the second requests
+                    // the interface of the returned object; both are the data-object id and are passed
+                    // by ref as the COM signature requires.
+                    IPMSInteractiveRef.getData(ref ComUtils.IPMSDataObjectGuid, pmsDataObjectIn, ref ComUtils.IPMSDataObjectGuid, out pmsControlDataObject);
+                    // The raw result is wrapped as kind CPMSDataObject here, before the inner finally
+                    // releases the raw pointer; the as cast gives null if the wrapper is not an
+                    // IDataObject, and that null is then returned to the caller.
+                    pmsDataObjectOut = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pmsControlDataObject, "CPMSDataObject") as IDataObject;
+                }
+                finally
+                {
+                    // Releases both raw pointers before the exit is logged, so neither a failing
+                    // exit log nor a failing first release can leave one of them behind.
+                    try
+                    {
+                        ComUtils.Release(pmsDataObjectIn);
+                    }
+                    finally
+                    {
+                        ComUtils.Release(pmsControlDataObject);
+                    }
+                }
             }
             catch (System.Exception exception)
             {
@@ -146,11 +163,6 @@
                          exceptionFromNative
                         );
                 }
-
-                // Releases both raw pointers on success and failure alike, after the result has
-                // already been wrapped.
-                ComUtils.Release(pmsDataObjectIn);
-                ComUtils.Release(pmsControlDataObject);
             }
 
             // Throw the exception.
@@ -163,7 +175,7 @@
 
         /// <summary>
         /// Converts control data first and value data second, then passes both pointers with their
-        /// interface ids to setData.
+        /// interface ids to setData. Both pointers are released before the exit is logged.
         /// </summary>
         void Public.Interfaces.Job.IInteractive.SetData(IDataObject controlData, IDataObject valueData)
         {
@@ -184,13 +196,29 @@
                          );
                 }
 
-                ComUtils.returnPureAsRequestedCOMInterface(controlData, ComUtils.IPMSDataObjectGuid, ref pmsControlDataObject);
-
-                // If this conversion throws, the control pointer is already filled and is still
-                // released in finally.
-                ComUtils.returnPureAsRequestedCOMInterface(valueData, ComUtils.IPMSDataObjectGuid, ref pmsValueDataObject);
-
-                IPMSInteractiveRef.setData(ref ComUtils.IPMSDataObjectGuid, pmsControlDataObject, ref ComUtils.IPMSDataObjectGuid, pmsValueDataObject);
+                try
+                {
+                    ComUtils.returnPureAsRequestedCOMInterface(controlData, ComUtils.IPMSDataObjectGuid, ref pmsControlDataObject);
+
+                    // If this conversion throws, the control pointer is already filled and is still
+                    // released in the inner finally.
+                    ComUtils.returnPureAsRequestedCOMInterface(valueData, ComUtils.IPMSDataObjectGuid, ref pmsValueDataObject);
+
+                    IPMSInteractiveRef.setData(ref ComUtils.IPMSDataObjectGuid, pmsControlDataObject, ref ComUtils.IPMSDataObjectGuid, pmsValueDataObject);
+                }
+                finally
+                {
+                    // Releases both converted pointers whatever the outcome of the call; the value
+                    // pointer is released even when releasing the control pointer throws.
+                    try
+                    {
+                        ComUtils.Release(pmsControlDataObject);
+                    }
+                    finally
+                    {
+                        ComUtils.Release(pmsValueDataObject);
+                    }
+                }
 
             }
             catch (System.Exception exception)
@@ -209,9 +237,6 @@
                          theException
                         );
                 }
-                // Releases both converted pointers whatever the outcome of the call.
-                ComUtils.Release(pmsControlDataObject);
-                ComUtils.Release(pmsValueDataObject);
             }
 
             // Throw the exception.
